The code that writes and reads the account bind-email message is harder to follow than three byte arrays deserve. The reader repeats its step for creating a missing message five times, though only the first can ever take effect, and the writer spells out its rule for null fields three times over. Make both directions state each rule once, so the field order is plain to check. Bytes written and values read must stay exactly as they are.

The message is three byte arrays in a fixed order: strAccount, strPassword, strEmail. That order is the whole contract between the two methods, yet it is buried. In the writer, every field takes a local plus a WriteBytes call with its own `?? new byte[0]`. In the reader, the line that creates a NLReqMsgAccountBindEmail when instance is null appears five times: twice at the top, once after each of the first two fields, and once more before the return.

Only the first of those five can do anything. After it, instance is either the object passed in or the one just created, and nothing later in the method sets it to null; the only other assignments go to its fields. The four later checks are therefore dead, and they mislead: they suggest that the instance might vanish between two fields, and that a second NoteObject call might be legitimate. I keep one creation step at the top and spread it over a few lines so that it reads as the setup it is.

For the writer I want the null rule in one place, because it matters more than it looks. A skipped null would shift the later arrays for a reader that always asks for three. I move the substitution into a small private helper named after the message, since this class is partial and a general name could collide with something elsewhere. The three remaining calls then show the order and little else. A loop over an array of the fields would also remove the repetition, but it would hide the field names that make the order checkable.

I leave the reader's handling of val alone. Folding it into a single expression with a fallback to the current value would look tidy, but it would assign the field even when AppendBytes returns null, whereas today it is left untouched in that case. Passing the current field value to AppendBytes also has to stay, because a caller may hand in an instance that is already filled.

Take a message with strAccount null, strPassword {1, 2} and strEmail {3}. Today WriteBytes receives an empty array, then {1, 2}, then {3}; through the helper it receives the same three in the same order. Now take a read with instance null. Today the first check creates the object and calls NoteObject once, and the four later checks are all false. With one check there is still one object and one NoteObject call, made before strAccount is read. With an existing instance, neither form creates anything, and the same object is returned.

The subtype check at the top of the writer stays where it is, ahead of any output. The serializer's dispatch code calls these two methods with a value and a stream, so their signatures stay as well. A test should pin the bytes for a message with a null field in the middle, a round trip of three distinct arrays, and a read into an existing instance that returns that same instance.

@@ -1,6 +1,7 @@
 /*
  * Carries the account, password and email of NLReqMsgAccountBindEmail as three byte arrays, in
- * that order. The writer substitutes an empty array for null. The reader passes each field's
+ * that order. WriteNLReqMsgAccountBindEmailField writes each of them and substitutes an empty
+ * array for null. The reader settles on one instance first, then passes each field's
  * current value and the stream to ProtoReader.AppendBytes, so it always expects three arrays to
  * consume.
  */
@@ -15,32 +16,36 @@
         /// </summary>
         private static void WriteNLReqMsgAccountBindEmail(NLReqMsgAccountBindEmail instance, OneBuf.ProtoWriter dest) {
             if(instance.GetType() != typeof(NLReqMsgAccountBindEmail)) OneBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(NLReqMsgAccountBindEmail),instance.GetType());
-            byte[] strAccount_ = instance.strAccount;
-            OneBuf.ProtoWriter.WriteBytes(strAccount_ ?? new byte[0],dest);
-            byte[] strPassword_ = instance.strPassword;
-            OneBuf.ProtoWriter.WriteBytes(strPassword_ ?? new byte[0],dest);
-            byte[] strEmail_ = instance.strEmail;
-            OneBuf.ProtoWriter.WriteBytes(strEmail_ ?? new byte[0],dest);
+            WriteNLReqMsgAccountBindEmailField(instance.strAccount,dest);
+            WriteNLReqMsgAccountBindEmailField(instance.strPassword,dest);
+            WriteNLReqMsgAccountBindEmailField(instance.strEmail,dest);
+        }
+        /// <summary>
+        /// Writes one array of the message. Null must not be skipped, because the reader always
+        /// consumes three arrays, so an empty one takes its place.
+        /// </summary>
+        private static void WriteNLReqMsgAccountBindEmailField(byte[] value, OneBuf.ProtoWriter dest) {
+            OneBuf.ProtoWriter.WriteBytes(value ?? new byte[0],dest);
         }
         /// <summary>
         /// Fills an existing instance when one is passed. Otherwise a new one is created and passed
         /// to NoteObject before the first field is read.
         /// </summary>
         private static NLReqMsgAccountBindEmail ReadNLReqMsgAccountBindEmail(NLReqMsgAccountBindEmail instance, OneBuf.ProtoReader source) {
-            if(instance==null) {NLReqMsgAccountBindEmail obj=new NLReqMsgAccountBindEmail();OneBuf.ProtoReader.NoteObject(obj,source);instance=obj;}
-            if(instance==null) {NLReqMsgAccountBindEmail obj=new NLReqMsgAccountBindEmail();OneBuf.ProtoReader.NoteObject(obj,source);instance=obj;}
-            // The current strAccount is handed to AppendBytes together with the reader, and the
-            // field is replaced only by a non-null result.
+            if(instance==null) {
+                NLReqMsgAccountBindEmail obj=new NLReqMsgAccountBindEmail();
+                OneBuf.ProtoReader.NoteObject(obj,source);
+                instance=obj;
+            }
+            // Each field's current value is handed to AppendBytes together with the reader, and
+            // the field is replaced only by a non-null result.
             byte[] val=OneBuf.ProtoReader.AppendBytes(instance.strAccount,source);
             if(val!=null) instance.strAccount=val;
-            if(instance==null) {NLReqMsgAccountBindEmail obj=new NLReqMsgAccountBindEmail();OneBuf.ProtoReader.NoteObject(obj,source);instance=obj;}
             val=OneBuf.ProtoReader.AppendBytes(instance.strPassword,source);
             if(val!=null) instance.strPassword=val;
-            if(instance==null) {NLReqMsgAccountBindEmail obj=new NLReqMsgAccountBindEmail();OneBuf.ProtoReader.NoteObject(obj,source);instance=obj;}
             // strEmail is read last, matching its position as the third array written.
             val=OneBuf.ProtoReader.AppendBytes(instance.strEmail,source);
             if(val!=null) instance.strEmail=val;
-            if(instance==null) {NLReqMsgAccountBindEmail obj=new NLReqMsgAccountBindEmail();OneBuf.ProtoReader.NoteObject(obj,source);instance=obj;}
             return instance;
         }
     }
